In the Qi test point command, the choice lists for the two outputs are built by two near-identical blocks, so any change to how choices are listed has to be made twice and can drift. Filling the lists also depends on combo box fields being stored on the command and created in the right order, with a silent return if they are not. The values sent for each output are assembled through a reused variable and bare numbers. Make this logic exist once and read plainly, with the same choices, labels, write order and values sent to the device.

InitializeRange does the same job twice. It makes an empty dictionary, checks that the plugin has a coupler, asks it for the RQiMobileDevice protocol, walks an enum, converts each member to text, skips members without text and adds the rest. Then it starts again for the second output. Only three things differ between the halves: the enum type, the converter and the field that receives the result.

The duplication is already uneven. The first half notes that members without text are skipped and explains why display texts have to be distinct, while the second half carries the same rules with only a remark that it works the same way. Someone who changes the filter or the protocol check in one half can easily miss the other, and the two combo boxes would then follow different rules.

The second awkwardness is the state around it. _tp1Property and _tp2Property are members only so that InitializeRange can reach them. That brings an ordering rule, a comment in GetProperties to explain the rule, and a guard that returns silently when either field is null. InitializeRange is private and GetProperties calls it right after creating both fields, so the guard protects against a situation that the storage itself makes possible.

I want a method that returns the choices for one output instead of one that pushes them into stored fields. GetPossibleValues takes the enum type and the converter and hands back a dictionary. GetProperties keeps its two fields as locals and assigns PossibleValues on each. Once nothing is stored, there is no half-initialised state to guard against and the order comment has nothing left to say.

I considered keeping InitializeRange and having it call a shared helper twice. That would cure the repetition but leave the members, the null guard and the ordering rule in place for no benefit. Returning the dictionary removes both problems with one method, so I prefer it.

I also considered a helper that builds a whole combo box field, label included. The constructor calls are short, and they carry real differences: the labels are "OUT1 Test Point" and "OUT2 test point", with different capitals, and each points at its own property through a lambda. Passing all of that through another parameter list would hide more than it saves. The labels stay exactly as they are, since tidying the capitals would be a visible text change that nobody asks for here.

For the loop variable I use Enum rather than a generic type parameter. Both enum types convert to it, the converter can take it as it takes the concrete values today, and the object stored in the dictionary is still a boxed value of the concrete enum. That last point matters, because the combo box probably hands the stored object back to TestPoint1 or TestPoint2, and it has to arrive as the right enum type. Storing an underlying number instead would risk breaking that.

The conditions keep their meaning when the nesting becomes early returns. With no coupler, the present code leaves the first dictionary empty and assigns it, then does the same for the second. Under the new code each call returns an empty dictionary at the first check and both fields still receive one, never null. With a coupler that does not expose the protocol, the second check gives the same outcome.

When the protocol is there, the members are visited in the order Enum.GetValues gives, as they are now. A member whose text is null or empty is skipped. Two members with the same text still make Dictionary.Add throw, and I keep that deliberately: using the indexer instead would silently drop a choice, which is a different behaviour and worse for someone picking a test point. The comment about distinct display text therefore remains true and now covers both outputs from one place.

The encoding in ExecuteNative is the other half of the same awkwardness. One ushort variable is set to 0x0000, increased by the first selection, written, reset to 0x0100, increased by the second selection and written again. The numbers that pick the output sit among the arithmetic and need comments to be understood. Naming them Out1Selector and Out2Selector lets each write be a single expression, and the reused variable disappears.

Take a first selection whose value is 2 and a second whose value is 3. Today value goes from 0x0000 to 0x0002 and is written, then from 0x0100 to 0x0103 and is written. With the named selectors the sums are 0x0000 + 2 and 0x0100 + 3, so the same 0x0002 and 0x0103 go out, still first output before second. The two assignments to TestPoints must stay separate, because each one is a write in its own right.

I keep addition and do not switch to a bitwise or, although it might look more natural for an upper and a lower byte. The two agree while a selection fits in the lower byte. For a second selection of 0x0100, though, the present code sends 0x0200 and an or would send 0x0100. I do not expect such a member, but a refactor has no business deciding that. The cast back to ushort matches what the compound assignment does implicitly today.

Several comments have to follow. The header describes InitializeRange and its ordering rule, and should now name GetPossibleValues and the selectors. The remark in GetProperties about replacing an earlier pair held in members stops being true, as does the one in CloneWithSameArgs about the clone's fields staying null. The clone itself still copies both selections, the return code and the name.

For a test, the most useful check is a stub protocol that records assignments to TestPoints: selections of 2 and 3 should yield 0x0002 followed by 0x0103. A second check would call GetProperties without a coupler and expect two fields with empty choices, then with a coupler that exposes the protocol and expect each field to hold only values of its own enum. Passing the wrong converter or type to one of the two calls is the one new slip this shape allows, and that last check would catch a wrong type.

@@ -1,10 +1,10 @@
 /*
  * Defines a script command that chooses which test points are routed to two outputs and sends both
  * choices to the coupler's RQi mobile device protocol. Each output is held as an enum value,
- * serialized as XML and edited through a combo box whose choices are filled by InitializeRange.
- * GetProperties must create both combo box fields before InitializeRange can fill them. Choices
- * are listed only when the plugin's current coupler exposes the protocol. ExecuteNative encodes
- * each selection into a 16-bit value and writes the two values one after the other.
+ * serialized as XML and edited through a combo box whose choices come from GetPossibleValues.
+ * Choices are listed only when the plugin's current coupler exposes the protocol. ExecuteNative
+ * adds each selection to its output's selector and writes the two 16-bit values one after the
+ * other.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +37,11 @@
         private readonly EnumTypeConverter _enumTypeTP1Converter = new EnumTypeConverter(typeof(EQiTestPointsOut1));
         private readonly EnumTypeConverter _enumTypeTP2Converter = new EnumTypeConverter(typeof(EQiTestPointsOut2));
         /// <summary>
-        /// The combo box fields are kept so InitializeRange can fill their choices. They stay null
-        /// until GetProperties runs.
-        /// </summary>
-        private ComboBoxPropertyField _tp1Property;
-        private ComboBoxPropertyField _tp2Property;
+        /// The selectors tell the protocol which output a value is meant for. They sit in the upper
+        /// byte, and the selected test point is added to them.
+        /// </summary>
+        private const ushort Out1Selector = 0x0000;
+        private const ushort Out2Selector = 0x0100;
 
         #endregion
 
@@ -96,23 +96,21 @@
         /// </summary>
         public override IEnumerable<PropertyField> GetProperties()
         {
-            // Each call creates a fresh pair of fields, which replaces any earlier pair held in
-            // the members.
-            _tp1Property = new ComboBoxPropertyField("OUT1 Test Point",
+            // Each call creates a fresh pair of fields and looks up their choices again.
+            var tp1Property = new ComboBoxPropertyField("OUT1 Test Point",
                                                         "Select the Test Point to be redirected to the output",
                                                         PropertyHelper<CRQiTestPoint>.GetProperty(t => t.TestPoint1),
                                                         this);
-            _tp2Property = new ComboBoxPropertyField("OUT2 test point",
+            var tp2Property = new ComboBoxPropertyField("OUT2 test point",
                                                        "Select the Test Point to be redirected to the output",
                                                        PropertyHelper<CRQiTestPoint>.GetProperty(t => t.TestPoint2),
                                                        this);
-            // Must come after both fields are created, since InitializeRange returns at once if
-            // either is null.
-            InitializeRange();
+            tp1Property.PossibleValues = GetPossibleValues(typeof(EQiTestPointsOut1), _enumTypeTP1Converter);
+            tp2Property.PossibleValues = GetPossibleValues(typeof(EQiTestPointsOut2), _enumTypeTP2Converter);
             var fields = new List<PropertyField>
                     {
-                        _tp1Property,
-                        _tp2Property
+                        tp1Property,
+                        tp2Property
                     };
             return fields;
         }
@@ -143,57 +141,35 @@
 
         public override string[] Arborescence { get { return _arborescence; } }
 
-        private void InitializeRange()
-        {
-            // Covers calls made before GetProperties has created the fields.
-            if ((_tp1Property == null) || (_tp2Property == null))
-                return;
-
-            // TP1
+        /// <summary>
+        /// Builds the choices of one output's combo box, keyed by display text
+        /// </summary>
+        /// <param name="testPointType">The enum that lists the output's test points</param>
+        /// <param name="converter">The converter that gives each test point its display text</param>
+        /// <returns>The choices, empty when the plugin has no coupler that exposes the protocol</returns>
+        private Dictionary<string, object> GetPossibleValues(Type testPointType, EnumTypeConverter converter)
+        {
             var possibleValues = new Dictionary<string, object>();
-            // Choices are offered only when the plugin has a coupler that exposes the protocol.
-            // Otherwise the combo box gets an empty dictionary.
-            if (CScriptPlugin.Coupler != null)
+            if (CScriptPlugin.Coupler == null)
+                return possibleValues;
+
+            var protocol = CScriptPlugin.Coupler.GetProtocolInterface(EProtocolInterface.RQiMobileDevice) as IRQiMobileDevice;
+            if (protocol == null)
+                return possibleValues;
+
+            foreach (Enum testPoint in Enum.GetValues(testPointType))
             {
-                var protocol = CScriptPlugin.Coupler.GetProtocolInterface(EProtocolInterface.RQiMobileDevice) as IRQiMobileDevice;
-                if (protocol != null)
-                {
-                    foreach (EQiTestPointsOut1 timing in Enum.GetValues(typeof(EQiTestPointsOut1)))
-                    {
-                        var text = _enumTypeTP1Converter.ConvertToString(timing);
-                        // Enum members for which the converter gives no text are left out of the
-                        // list.
-                        if (string.IsNullOrEmpty(text))
-                            continue;
-
-                        // Dictionary.Add throws on a duplicate key, so every listed member needs
-                        // distinct display text.
-                        possibleValues.Add(text, timing);
-                    }
-                }
+                var text = converter.ConvertToString(testPoint);
+                // Enum members for which the converter gives no text are left out of the list.
+                if (string.IsNullOrEmpty(text))
+                    continue;
+
+                // Dictionary.Add throws on a duplicate key, so every listed member needs distinct
+                // display text.
+                possibleValues.Add(text, testPoint);
             }
-            _tp1Property.PossibleValues = possibleValues;
-
-            // TP2
-            possibleValues = new Dictionary<string, object>();
-            // Fills the second output's choices the same way, using the second enum and its
-            // converter.
-            if (CScriptPlugin.Coupler != null)
-            {
-                var protocol = CScriptPlugin.Coupler.GetProtocolInterface(EProtocolInterface.RQiMobileDevice) as IRQiMobileDevice;
-                if (protocol != null)
-                {
-                    foreach (EQiTestPointsOut2 timing in Enum.GetValues(typeof(EQiTestPointsOut2)))
-                    {
-                        var text = _enumTypeTP2Converter.ConvertToString(timing);
-                        if (string.IsNullOrEmpty(text))
-                            continue;
-
-                        possibleValues.Add(text, timing);
-                    }
-                }
-            }
-            _tp2Property.PossibleValues = possibleValues;
+
+            return possibleValues;
         }
 
         /// <summary>
@@ -202,8 +178,7 @@
         /// <returns>The clone</returns>
         public override IScriptCommand CloneWithSameArgs()
         {
-            // Copies both selections, the return code and the name. The new instance's combo box
-            // fields stay null until its own GetProperties call.
+            // Copies both selections, the return code and the name.
             var cmd = new CRQiTestPoint { ExpectedReturnCode = ExpectedReturnCode, Name = Name, TestPoint1 = _tp1, TestPoint2 = _tp2 };
             return cmd;
         }
@@ -223,20 +198,10 @@
             // Get the protocol interface
             var protocol = (IRQiMobileDevice)coupler.GetProtocolInterface(EProtocolInterface.RQiMobileDevice);
 
-            // TP1
-            ushort value = 0x0000;
-            // The first write has 0x00 in the upper byte, with the first output's enum value added
-            // below it, so a value of 2 is sent as 0x0002.
-            value += (ushort)_tp1;
-            // TestPoints is set once per output, first output before second.
-            protocol.TestPoints = value;
-
-            // TP2
-            value = 0x0100;
-            // The second write starts from 0x0100, so the second output's value sits below an
-            // upper byte of 0x01 and a value of 3 is sent as 0x0103.
-            value += (ushort)_tp2;
-            protocol.TestPoints = value;
+            // TestPoints is set once per output, first output before second. A first selection of 2
+            // is sent as 0x0002 and a second selection of 3 as 0x0103.
+            protocol.TestPoints = (ushort)(Out1Selector + (ushort)_tp1);
+            protocol.TestPoints = (ushort)(Out2Selector + (ushort)_tp2);
         }
         #endregion
     }
